When a rename request covers several files and some cannot be renamed, the user learns about only the first one, and a plain refusal appears only in the Output window. They fix one file, retry and hit the next. Check every file in the request, list each problem file with its reason in the Output window, say so when no reason is given, and still reject the whole request. Finish with one message box giving the first problem and, for multi-file requests, how many files out of the total are affected. Failures while recording completed renames should be summed up the same way.

The rename query handler walks the files of the event and asks the client whether each can be renamed. On the first negative answer it writes the client's message to the Output window, calls SetAllResult(false) and breaks. The catch branch does the same, except that it reports through a message box. Either way, the files after the first bad one are never examined.

The cause of the poor feedback is that break. It is correct as far as the decision goes, because one bad file is enough to reject the request, but it also cuts off the information. A user with three problem files has to discover them in three attempts. A plain refusal is quieter still: this handler raises no message box for it, so unless the Output window is open, nothing from here explains why the name did not change.

Take a request for a.cs, b.cs, c.cs, d.cs and e.cs where the client refuses b.cs with "out of date" and d.cs with "already exists". Today a.cs passes, b.cs is refused, the Output window gets the single line "out of date", and the loop ends. That line comes from a bare "{0}\n" format, so it carries a file name only if the client's own message happens to include one. Nothing is said about d.cs.

With the loop running to the end, the same request gives two Output lines, "Cannot rename 'b.cs': out of date" and "Cannot rename 'd.cs': already exists". After them comes one message box that opens with the b.cs line and, after a blank line, says that 2 of 5 files cannot be renamed, so the whole rename was rejected, and points to the Output window. The rejection itself is the same as today.

Removing the break has one consequence I need to respect. Each check assigns file.result, so if SetAllResult(false) stayed inside the loop, the check of c.cs would write its own positive answer over the rejection that b.cs had just caused. The call therefore has to move behind the loop and run once if anything went wrong. When nothing went wrong, I leave the individual results as the checks set them, which is what happens now.

The exception branch needs a different treatment from today as well. It currently opens a message box on the spot, which is bearable only because the loop then stops. If the loop went on and the boxes stayed, a broken working copy could make the user dismiss one box per file. So an exception becomes one more recorded problem: its text goes to the Output window with the same wording the box has now, and the single closing box covers it.

The handler that runs after the rename already continues past failures, counts them and shows one box at the end. That is the pattern I want, but its box gives only the number of failures, without the total and without any reason. For one failing file it says "1 files were not moved/renamed due to errors" and sends the user to the Output window for a sentence that would fit in the box. Both handlers should report in the same way, so I want one small piece of code behind them instead of two sets of counters.

I therefore put the bookkeeping in a private nested class that holds the number of files, the number of problems and the text of the first problem. Each handler creates one per event, so nothing carries over from one rename to the next. I considered fields on the coordinator, but they would need resetting at the start of every event, and forgetting that would produce wrong totals. Plain local variables would work too, but the rule for composing the box would then exist twice.

The box follows one rule: it always shows the first problem, and it adds the totals only when the event has more than one file. For a request with just a.cs that throws "disk error", the box reads exactly as it does now, the unexpected exception text naming the file followed by the message. What is new there is the copy in the Output window. When a single-file request is refused, the box says "Cannot rename 'a.cs': " and the reason, with no remark about 1 of 1 files.

I count the files by calling the report at the top of each loop pass, not by asking the collection for its size. The lines I am working with only enumerate e.files, and I do not want to rely on whether it is an array or some other collection. Counting before the try also means that a file whose check throws is still part of the total.

The message variable starts as an empty string and is passed by reference, so a refusal can come back with nothing in it. Today that prints a blank line. Behind a file name it would look like a truncated sentence, so an empty or null reason is replaced with "No reason was given." This applies to both handlers, though an exception with an empty message is probably rare.

Formatting needs some care, since reasons and file names are arbitrary text and a path may legitimately contain braces. Each problem is formatted once, and the finished text is then handed to the logger only as an argument to a fixed format, never as the format itself. The totals sentence is also composed first and passed as an argument. For the rename-failure line in the Output window this yields the same text as now, including the trailing line break.

There are two costs. The query now checks every file even after a refusal, so a large request that is going to be rejected takes longer than before. I accept that, because an accepted request of the same size already pays for every check. The box in the rename query is also shown while the environment is waiting for an answer; the exception branch already does that, so it is not a new kind of interruption. In both handlers I show the box after the using block, so the client is already disposed while the user reads it.

Tests for this should use a query event with several files, two of them refused and not adjacent, and assert that every file was asked about, that all results end up false although the last file passed, and that two Output lines and exactly one box appear. Other cases worth pinning are an exception followed by a refusal, an empty reason, a single-file refusal without totals, and an event where everything passes and nothing is shown. For the completed renames, three failures out of five should give three Output lines and a box that contains the first of them and "3 of 5". The comments that describe stopping at the first refusal, and the one contrasting the two handlers, stop being true and have to be rewritten along with the behaviour.

@@ -4,7 +4,9 @@
  * events; Deinitialize detaches the events and terminates APR. Command execution and file renames
  * check the protector first: an unregistered user is asked to register before a command runs, and
  * renames go ahead without being recorded in Subversion. Each rename event uses its own Subversion
- * Client. Errors are reported through the logger rather than rethrown.
+ * Client. Both rename handlers go through every file of an event, list each problem in the Output
+ * window and finish with one message box. Errors are reported through the logger rather than
+ * rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,76 @@
 		/// </summary>
 		private SvnCacheManager svnCacheManager = null;
 
+		/// <summary>
+		/// Gathers the problems of one rename event, so that all of them reach the Output window
+		/// while the user has to close only one message box.
+		/// </summary>
+		private class RenameReport
+		{
+			private readonly ShowMessageLogger logger;
+			private int fileCount = 0;
+			private int problemCount = 0;
+			// Repeated in the message box, so a single problem can be read without opening the
+			// Output window.
+			private string firstProblem = "";
+
+			public RenameReport(ShowMessageLogger logger)
+			{
+				this.logger = logger;
+			}
+
+			public bool HasProblems
+			{
+				get { return problemCount > 0; }
+			}
+
+			/// <summary>
+			/// Counts one file of the event, whether or not it turns out to have a problem.
+			/// </summary>
+			public void AddFile()
+			{
+				fileCount++;
+			}
+
+			/// <summary>
+			/// Writes one problem to the Output window. In the format, {0} stands for the file
+			/// name and {1} for the reason.
+			/// </summary>
+			public void AddProblem(string format, string fileName, string reason)
+			{
+				// A file can be refused without any explanation.
+				if (reason == null || reason.Length == 0)
+				{
+					reason = "No reason was given.";
+				}
+
+				string problem = string.Format(format, fileName, reason);
+				if (problemCount == 0)
+				{
+					firstProblem = problem;
+				}
+				problemCount++;
+				logger.LogOutput("{0}\n", problem);
+			}
+
+			/// <summary>
+			/// Shows the first problem and, when the event has several files, the totals. In the
+			/// format, {0} stands for the number of problems and {1} for the number of files.
+			/// </summary>
+			public void ShowSummary(string totalsFormat)
+			{
+				if (fileCount > 1)
+				{
+					string totals = string.Format(totalsFormat, problemCount.ToString(), fileCount.ToString());
+					logger.ShowMessage("{0}\n\n{1}", firstProblem, totals);
+				}
+				else
+				{
+					logger.ShowMessage("{0}", firstProblem);
+				}
+			}
+		}
+
 		public Coordinator(IVisualStudio visualStudio)
 		{
 			this.visualStudio = visualStudio;
@@ -207,11 +279,14 @@
 				return;
 			}
 
+			RenameReport report = new RenameReport(logger);
+
 			// One Client serves all files of the event and is disposed when the loop ends.
 			using (Client client = new Client())
 			{
 				foreach (QueryRenameFilesEventArgs.File file in e.files)
 				{
+					report.AddFile();
 					try
 					{
 						string oldName = Path.InternalStyle(file.oldName);
@@ -227,25 +302,28 @@
 						{
 							file.result = client.CanRenameFile(oldName, newName, ref message);
 						}
-						// The first refused file rejects the whole request through
-						// SetAllResult(false), and the loop stops, so only the first reason is
-						// written to the Output window.
+						// A refused file does not end the loop, so the Output window lists every
+						// file that stands in the way of the rename.
 						if (!file.result)
 						{
-							logger.LogOutput("{0}\n", message);
-							e.SetAllResult(false);
-							break; //Don't go more.
+							report.AddProblem("Cannot rename '{0}': {1}", file.oldName, message);
 						}
 					}
 					catch (Exception ex)
 					{
-						// An exception is treated like a refusal, but it is reported in a message
-						// box instead of the Output window.
-						logger.ShowMessage("Unexpected exception while preparing to rename file '{0}'\n{1}", file.oldName, ex.Message);
-						e.SetAllResult(false);
-						break; //Don't go more.
+						// An exception is treated like a refusal, and the remaining files are
+						// still checked.
+						report.AddProblem("Unexpected exception while preparing to rename file '{0}'\n{1}", file.oldName, ex.Message);
 					}
 				}
+			}
+
+			// One problem rejects the whole request. This has to wait until the loop is over,
+			// because every check assigns the result of its own file.
+			if (report.HasProblems)
+			{
+				e.SetAllResult(false);
+				report.ShowSummary("{0} of {1} files cannot be renamed, so the whole rename was rejected. Please see Output window for details.");
 			}
 		}
 
@@ -258,15 +336,16 @@
 			}
 		
 
-			// Counts files whose mark failed. Unlike the query handler, a failure does not stop
+			// Gathers files whose mark failed. As in the query handler, a failure does not stop
 			// the loop; for example, 3 failures out of 5 files give three Output lines and one
-			// message box reporting 3.
-			int count = 0;
+			// message box with the first failure and the totals.
+			RenameReport report = new RenameReport(logger);
 
 			using (Client client = new Client())
 			{
 				foreach (FilesRenamedEventArgs.File file in e.files)
 				{
+					report.AddFile();
 					try
 					{
 						string oldName = Path.InternalStyle(file.oldName);
@@ -283,15 +362,14 @@
 					}
 					catch (Exception ex)
 					{
-						count++;
-						logger.LogOutput("Unexpected exception when renaming file '{0}'\n{1}\n", file.oldName, ex.Message);
+						report.AddProblem("Unexpected exception when renaming file '{0}'\n{1}", file.oldName, ex.Message);
 					}
 				}
-
-				if (count > 0)
-				{
-					logger.ShowMessage("{0} files were not moved/renamed due to errors. Please see Output window for details.", count.ToString());
-				}
+			}
+
+			if (report.HasProblems)
+			{
+				report.ShowSummary("{0} of {1} files were not moved/renamed due to errors. Please see Output window for details.");
 			}
 		}
 
